The documentation samples for the "Magic numbers" rule are hard to trust. Both end in an error handler that uses an undeclared variable and SQLERRORMSG, which is not an Oracle function. The coloured markers have malformed markup and poor grammar, and the compliant sample names a threshold "counter". Both samples should be short, correct PL/SQL that shows only the magic number problem and its remedy, with clean markers.

The two samples are verbatim strings that mix PL/SQL with a little HTML, and they are meant to teach one thing: replace a bare 1800 and a bare 100 with named values. Five lines of each sample are an exception section that has nothing to do with that. It assigns SQLERRORMSG to error_message, but the non-compliant block has no declarations at all and the compliant one declares only minExpenseValue and counter. SQLERRORMSG is not an Oracle built-in either; the real function is SQLERRM. A reader who tries the compliant sample therefore gets a compile error from code that is presented as the good example.

I could declare error_message and switch to SQLERRM, but that adds lines to the part that distracts from the rule. Dropping the handler from both samples is better. SAVE EXCEPTIONS has to go with it, because collecting bulk errors only makes sense when something handles them afterwards. The old handler ended in RAISE, so an error still reaches the caller. The FORALL statement stays valid, since the UPDATE still refers to CUSTOMER_TABLE(j).

The markers have a markup mistake. Once the doubled quotes are resolved, the present string yields style="color:#FF0000" followed by a stray semicolon before the closing bracket. Browsers tolerate that, but the semicolon belongs inside the attribute, so the new string yields style="color:#FF0000;", and the green markers get the same treatment. "Magic numbers is used" becomes "Magic number is used", which also fits better because each marked line holds exactly one literal. The column name minimunExpense is a typo for minimumExpense, and I correct it in both samples so that they still match each other.

In the compliant sample, the value 100 is called counter although it counts nothing; it is the lower bound in the WHERE clause. For a rule whose whole remedy is a meaningful name, that undermines the advice, so it becomes expenseThreshold. Both values also become CONSTANT, because neither is ever reassigned and a plain variable would suggest otherwise. The condition for the literal 100 then reads expenseThreshold < CUSTOMER_TABLE(j), and the limit itself is unchanged. I leave the bare < as it is: a space follows it, so an HTML parser treats it as text.

Only the returned sample text changes, so anything that compares these strings literally would need its expected text updated. A test should pin down that neither sample contains SQLERRORMSG or error_message, and that no span tag has a semicolon after its closing quote. It is also worth running the rule over the plain PL/SQL of both samples: the first should report 1800 and 100, and the second should report nothing. The second result depends on how the parser represents the initial value of a CONSTANT declaration, which is probably the same as for a variable but still has to be checked.

@@ -47,15 +47,9 @@
 
             non_compliant_code.Add(
                 @"BEGIN
-  FORALL j IN CUSTOMER_TABLE.FIRST..CUSTOMER_TABLE.LAST SAVE EXCEPTIONS
-    UPDATE CUSTOMERS SET minimunExpense = 1800      <span style=""color:#FF0000"";><b>--Non compliant code (Magic numbers is used)</b></span>
-    WHERE 100 < CUSTOMER_TABLE(j);                  <span style=""color:#FF0000"";><b>--Non compliant code (Magic numbers is used)</b></span>
- 
-EXCEPTION
-  WHEN OTHERS THEN
-    error_message := SQLERRORMSG;
-    DBMS_OUTPUT.PUT_LINE (error_message);
-    RAISE;
+  FORALL j IN CUSTOMER_TABLE.FIRST..CUSTOMER_TABLE.LAST
+    UPDATE CUSTOMERS SET minimumExpense = 1800      <span style=""color:#FF0000;""><b>--Non compliant code (Magic number is used)</b></span>
+    WHERE 100 < CUSTOMER_TABLE(j);                  <span style=""color:#FF0000;""><b>--Non compliant code (Magic number is used)</b></span>
 END;");
 
             return non_compliant_code;
@@ -67,19 +61,13 @@
 
             compliant_code.Add(
                 @"DECLARE 
-	minExpenseValue INTEGER := 1800;
-	counter INTEGER := 100;
+	minExpenseValue CONSTANT INTEGER := 1800;
+	expenseThreshold CONSTANT INTEGER := 100;
 
 BEGIN
-  FORALL j IN CUSTOMER_TABLE.FIRST..CUSTOMER_TABLE.LAST SAVE EXCEPTIONS
-    UPDATE CUSTOMERS SET minimunExpense = minExpenseValue      <span style=""color:#008000;"";><b>--Compliant code</b></span>
-    WHERE counter < CUSTOMER_TABLE(j);                  <span style=""color:#008000;"";><b>--Compliant code</b></span>
- 
-EXCEPTION
-  WHEN OTHERS THEN
-    error_message := SQLERRORMSG;
-    DBMS_OUTPUT.PUT_LINE (error_message);
-    RAISE;
+  FORALL j IN CUSTOMER_TABLE.FIRST..CUSTOMER_TABLE.LAST
+    UPDATE CUSTOMERS SET minimumExpense = minExpenseValue      <span style=""color:#008000;""><b>--Compliant code</b></span>
+    WHERE expenseThreshold < CUSTOMER_TABLE(j);                <span style=""color:#008000;""><b>--Compliant code</b></span>
 END;");
 
             return compliant_code;
